An IM record takes any value for its gateway address and its listening port. A port such as 70000, or an address with a port stuck on the end, is stored silently and probably only fails later, when something tries to connect. By then nothing says which message carried the bad value.

Setting a value that cannot be a port, or that can be neither an IP address nor a host name, should fail at once with an argument exception. The text should state the problem and identify the record. Unset addresses and port 0 must stay acceptable, and valid values must be stored exactly as given.

IMIP and IMPort together say where the other side of a conversation is reached. Today both setters do the same thing: they write the field and call OnPropertyChanged. The comment beside the port setter even admits that there is no range check and that values outside 0 to 65535 are kept as given. So the record can hold an endpoint that no connection could ever use, and it announces that value to anyone listening for property changes.

The cost appears somewhere else. The incoming message handler copies IMPort and IMIP straight from the record onto a buddy object, so a bad value travels on before anything is likely to try it. When a connection attempt finally fails, the error probably concerns a socket or an address and mentions neither the message nor the sender. The setter is the first point at which the bad value and the record it belongs to are together.

Take IMPort set to 70000 on a new record. Under the present lines imPort goes from 0 to 70000 and the change notification is raised. Under the new lines the setter throws ArgumentOutOfRangeException, with 70000 as its actual value and a text giving the range 0 to 65535. The field stays at 0 and OnPropertyChanged is never reached.

Take IMIP set to "10.0.0.5:5060", an easy mistake when an address and a port are kept side by side. At present the whole string is stored as the address. With the check in place it is refused with an ArgumentException that quotes the string, because the colon makes it neither an address nor a host name. A plain "10.0.0.5" passes and is stored unchanged.

For the port I take the limits from IPEndPoint.MinPort and IPEndPoint.MaxPort instead of writing 0 and 65535 again. Those are the bounds the platform itself applies when an endpoint is built, so the record and the eventual connection cannot disagree. It costs one import of System.Net. Zero has to remain valid, because it is the field's starting value and a record that carries no port probably has it assigned explicitly when it is loaded.

For the address, IPAddress.TryParse is the obvious candidate, since the property is described as an IP. I decide against it because it would refuse host names, and some setup may well put a name there today. Uri.CheckHostName recognises IPv4, IPv6 and DNS names and answers Unknown for the rest, so I refuse only what is certainly unusable. The price is that "10.0.0.300" still gets through, since it is syntactically acceptable as a host name. I prefer that gap to breaking a working name.

Absent addresses need care as well. Null, an empty string and a string of blanks all mean that no address is given, and Uri.CheckHostName would not treat them as valid, so the check returns early for them. I also trim before checking, because a value read from a fixed-width column may arrive padded. Only the check sees the trimmed text; the setter still stores the value it was handed, so reading IMIP back gives exactly what was assigned.

Clamping a bad port, or silently replacing it with 0, is another possibility, but that hides the mistake and points the connection at the wrong place. A separate validation method that callers must remember to run would leave every existing assignment as unprotected as it is now. Throwing from the setter covers all of them without asking callers to change, and an argument exception is what .NET code expects from a property given an impossible value.

The text has to identify the record, otherwise it is little better than the later connection failure. The class comment names FromUser and ToUser as the primary key, so both go into the message together with the message ID. I leave the body of the message out, since it does not help find the record and has no business in an error text. Any of the three that is still null is shown as 未設定, so the reader can tell a missing value from an empty one.

That makes assignment order matter slightly. If the port is set before the user IDs, the exception is just as correct but shows them as unset. I do not want to enforce an order, so the class comment only recommends setting the key and the message ID first. The rejection itself also belongs in that comment and in the documentation of the two properties, and the old remark about out-of-range ports being kept has to go because it becomes false.

The one thing callers will notice is that an assignment which used to succeed can now throw. If records are filled by a deserialiser or a table reader, a bad endpoint probably fails the whole load where previously the message text would still have come through. I accept that, since the record claims an endpoint that cannot exist, but it is worth checking that the code receiving records handles a failed load sensibly.

Tests should pin the edges: ports 0 and 65535 are accepted, while -1 and 65536 throw ArgumentOutOfRangeException. For the address, null, an empty string, blanks, an IPv4 address, an IPv6 address and a simple host name are all stored as given, and "10.0.0.5:5060" throws ArgumentException. After each refusal the previous value should still be readable and no notification should have been raised. One more case should set FromUser, ToUser and MessageID first and confirm that all three appear in the exception text.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Xml.Serialization;
 
 using LogLibrary;
@@ -10,6 +11,8 @@
 	/// IMInfoテーブルの主キー( FromUser, ToUser )を全て保持します。
 	/// テーブルに保存されたレコードを取得する場合は、
 	/// ブランクで初期化してから主キーをセットして実行します。
+	/// IMGW-IPと待受ポートは設定時に検証し、使用できない値は例外で拒否します。
+	/// 例外メッセージでレコードを特定できるよう、主キーとメッセージIDを先にセットすることを推奨します。
 	/// </summary>
 	public class IMInfo : BaseEntity
 	{
@@ -54,6 +57,11 @@
         /// 待受ポート
         /// </summary>
         private int imPort = 0;
+
+        /// <summary>
+        /// 例外メッセージで未設定の項目を表す文字列
+        /// </summary>
+        private const string UnsetText = "未設定";
 
         #endregion
 
@@ -121,25 +129,83 @@
 
         /// <summary>
         /// IMGW-IP取得／設定
-        /// </summary>
+        /// null、空文字、空白のみの値は未設定として受け付けます。
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// IPアドレスとしてもホスト名としても解釈できない値を設定した場合
+        /// </exception>
         public string IMIP
         {
             get { return this.imIP; }
-            set { this.imIP = value; OnPropertyChanged(this, "IMIP"); }
+            // Checked before the field is written, so a refused value leaves the record as it was
+            // and raises no change notification.
+            set { CheckIMIP(value); this.imIP = value; OnPropertyChanged(this, "IMIP"); }
         }
 
         /// <summary>
         /// 待受ポート取得／設定
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ポート番号として使用できない範囲の値を設定した場合
+        /// </exception>
         public int IMPort
         {
             get { return this.imPort; }
-            // Stored as an int with no range check, so values outside 0 to 65535 are kept as
-            // given; 0 is the starting value.
-            set { this.imPort = value; OnPropertyChanged(this, "IMPort"); }
+            // Values outside 0 to 65535 are refused before the field is written; 0 is the
+            // starting value and stays acceptable.
+            set { CheckIMPort(value); this.imPort = value; OnPropertyChanged(this, "IMPort"); }
         }
 
 
 		#endregion
+
+        #region 検証
+
+        /// <summary>
+        /// IMGW-IPがIPアドレスまたはホスト名として解釈できることを確認します。
+        /// </summary>
+        private void CheckIMIP(string value)
+        {
+            // Padding is ignored for the check only; the setter stores the value as given.
+            string address = (value == null) ? "" : value.Trim();
+            if (address.Length == 0)
+            {
+                return;
+            }
+
+            if (Uri.CheckHostName(address) == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException(
+                    string.Format("IMGW-IP \"{0}\" はIPアドレスまたはホスト名として解釈できません。( {1} )",
+                        value, DescribeRecord()),
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// 待受ポートがポート番号の範囲内であることを確認します。
+        /// </summary>
+        private void CheckIMPort(int value)
+        {
+            if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("待受ポートは {0} から {1} の範囲で設定してください。( {2} )",
+                        IPEndPoint.MinPort, IPEndPoint.MaxPort, DescribeRecord()));
+            }
+        }
+
+        /// <summary>
+        /// 例外メッセージ用に、レコードを特定する項目を文字列にします。
+        /// </summary>
+        private string DescribeRecord()
+        {
+            return string.Format("発信ユーザ={0}, 着信ユーザ={1}, メッセージID={2}",
+                this.fromUser ?? UnsetText,
+                this.toUser ?? UnsetText,
+                this.messageID ?? UnsetText);
+        }
+
+        #endregion
 	}
 }
